A stock form's operator, department and request form links are optional, but each can hold two different kinds of "nothing". A caller that passes Guid.Empty, as an unfilled non-nullable id does, leaves a form that claims to have a link while pointing at no real record, so a HasValue or null check gives the wrong answer. An all-zero id assigned to any of these three should count as no link and read back as null, also on a copied form. Real ids, null, names and the tenant must behave as they do now, and existing rows must not be rewritten merely by loading them.

The form has three optional references: OperatorId, RequestOrganizationUnitId and RequestFormId. Each is declared as Guid? with a plain getter and setter, so the type already has a way to say that nothing is linked, namely null. Nothing in those properties looks at the value that comes in, though, so whatever the caller assigns is exactly what the form keeps.

The gap is Guid.Empty. It is the default of a non-nullable Guid, so any input model with a plain Guid field that was never filled in delivers it, and the conversion to Guid? is implicit and silent. The result is a nullable that has a value, and that value identifies nobody. Whether a particular caller does this today still has to be checked, but the properties accept it without complaint.

RequestFormId shows it best. If I assign Guid.Empty now, the property reads back 00000000-0000-0000-0000-000000000000, HasValue is true and a comparison with null is false. Code that asks whether a form was raised against a request gets yes, and then probably looks up a request form that does not exist. With the new setter the same assignment reads back null, HasValue is false, and the form is simply one without a request.

An ordinary id takes the other path. Assigning 11111111-1111-1111-1111-111111111111 to OperatorId gives that same value back today and gives it back afterwards, because only an exact match with Guid.Empty is replaced. Null also stays null: the lifted comparison of a null Guid? with Guid.Empty is false, so the helper returns the value it was handed.

I want the rule in the setters because every normal way of filling a form goes through them: object initialisers, mapping code and direct assignment. Asking each caller to convert first would spread the same check over places that can forget it. One private static helper, EmptyToNull, holds the comparison, and the three setters call it, so the links cannot drift apart in how they treat the value.

Throwing an ArgumentException is the obvious alternative, and I decide against it. The references are optional, the meaning of an all-zero id is not in doubt, and an exception would turn calls that succeed today into failures. Converting quietly to null gives such callers what they most likely meant, and the property types and names stay the same, so nothing needs recompiling against a different shape.

Converting in the getter instead would be worse. The form would answer null while the stored field still held the zeros, so a save would go on writing them and a database query for forms without a request would go on missing them. Doing it on assignment means that memory and newly written data agree.

Custom setters need backing fields, and their names matter. EF Core pairs a property with a field called _requestFormId or the like by convention, and by default it fills that field directly when it builds an entity from a row. I therefore name the three fields in the _camelCase form. Assuming the project maps this entity with EF Core and has not configured a different property access mode, the columns stay as they are and loading a row does not run the setters.

That has a consequence I accept on purpose: a row already saved with zeros in one of these columns still reads back as zeros after loading, until somebody assigns the property again. Changing it on load could mark entities as modified just because they were read. Cleaning up old rows is a data decision and belongs in a migration if anyone wants it. The comment at the fields says that loading bypasses the setters, so the behaviour does not surprise the next reader.

The copying constructor copies the operator id, according to its own summary, but neither the department fields nor RequestFormId. As it assigns the property and not a field, a source form that still carries zeros from an old row produces a copy whose OperatorId is null. That is the right outcome for a new form, but it is a difference between source and copy that its documentation should state, so I extend the summary there. The header comment also gains a few words, since it describes the form's optional link.

Two neighbours stay out of it. OperatorName and RequestOrganizationUnitName are not cleared when their id turns into null, because a name without an id can still be useful, for instance for someone who has no account, and dropping text the caller supplied would lose information. TenantId is left alone too: null there means the host in ABP, so replacing an empty value would move the form to another owner, which is a different question from whether an optional link is present.

On compatibility, StoreFormItemEntity has a virtual StoreForm navigation property of this type, and it is untouched because the class name, the base type and the public members remain. The one kind of code that would notice is a check of these properties against Guid.Empty to detect a missing link; after this it has to check for null. I do not know of such a check, but it is worth a search before merging.

Tests should pin each of the three properties separately: Guid.Empty becomes null, a real id survives, null survives, and assigning Guid.Empty over an earlier real id clears it. One more should set a name next to an empty id and confirm that the name is kept. For the copying constructor, a source with a real OperatorId should give an equal one on the copy. The source with zeros is harder to set up, as the setter no longer lets them in, so that case needs a row loaded from a database that already contains them, which also proves that the backing fields are bound as I expect.

@@ -4,6 +4,9 @@
  * Every constructor starts StoreFormItems as an empty Collection, so items can be added to a new
  * form without loading anything. The ForeignKey attribute naming FormId ties the collection to
  * StoreFormItemEntity.FormId, the item's key back to this form.
+ * The operator, department and request form ids are optional, and null is the only way this form
+ * records that one is absent. Assigning Guid.Empty to any of them therefore sets null. Rows that
+ * were saved with Guid.Empty keep it when loaded, until the property is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     /// </summary>
     public class StoreFormEntity : FullAuditedEntity<Guid>, IMultiTenant
     {
+        // Backing fields of the optional ids. The names follow the _camelCase pattern that EF Core
+        // pairs with properties by convention, so loading a row fills them without the setters.
+        private Guid? _operatorId;
+        private Guid? _requestOrganizationUnitId;
+        private Guid? _requestFormId;
+
         public StoreFormEntity()
         {
             StoreFormItems = new Collection<StoreFormItemEntity>();
@@ -36,7 +45,8 @@
         /// <summary>
         /// Copies Title, Batch, FormType, the operator id and name, OperationTime, the remark, both
         /// image fields and TenantId. The department fields and RequestFormId are not copied. The
-        /// items start empty instead of being taken from input.
+        /// items start empty instead of being taken from input. The operator id is assigned through
+        /// its property, so a Guid.Empty still held by input becomes null on the copy.
         /// </summary>
         public StoreFormEntity(Guid id, StoreFormEntity input) : base(id)
         {
@@ -72,7 +82,21 @@
         /// <summary>
         /// 操作人Id
         /// </summary>
-        public Guid? OperatorId { get; set; }
+        /// <remarks>
+        /// Assigning Guid.Empty sets null, meaning that no operator is linked. OperatorName is not
+        /// touched, because a name can be recorded without an id.
+        /// </remarks>
+        public Guid? OperatorId
+        {
+            get
+            {
+                return _operatorId;
+            }
+            set
+            {
+                _operatorId = EmptyToNull(value);
+            }
+        }
         /// <summary>
         /// 操作人名称
         /// </summary>
@@ -81,7 +105,21 @@
         /// <summary>
         /// 操作人/領取人/借用人 所在部门guid
         /// </summary>
-        public Guid? RequestOrganizationUnitId { get; set; }
+        /// <remarks>
+        /// Assigning Guid.Empty sets null, meaning that no department is linked.
+        /// RequestOrganizationUnitName is not touched.
+        /// </remarks>
+        public Guid? RequestOrganizationUnitId
+        {
+            get
+            {
+                return _requestOrganizationUnitId;
+            }
+            set
+            {
+                _requestOrganizationUnitId = EmptyToNull(value);
+            }
+        }
 
         /// <summary>
         /// 操作人/領取人/借用人 所在部门Name
@@ -91,7 +129,21 @@
         /// <summary>
         /// 对应的请领表单guid
         /// </summary>
-        public Guid? RequestFormId { get; set; }
+        /// <remarks>
+        /// Assigning Guid.Empty sets null, so HasValue is true only when the form has been given
+        /// the id of a request form.
+        /// </remarks>
+        public Guid? RequestFormId
+        {
+            get
+            {
+                return _requestFormId;
+            }
+            set
+            {
+                _requestFormId = EmptyToNull(value);
+            }
+        }
 
 
         /// <summary>
@@ -118,5 +170,15 @@
         /// </summary>
         [ForeignKey("FormId")]
         public virtual ICollection<StoreFormItemEntity> StoreFormItems { get; set; }
+
+        /// <summary>
+        /// Returns null for Guid.Empty, which is what an unfilled non-nullable id turns into, and
+        /// any other value, null included, as it is. TenantId does not go through here, because
+        /// null has a meaning of its own there.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 }
